A raid reply can only be read through its raw arrays today. Code that wants the pop items of one wave must first check whether the raid has any pop items at all, then whether that wave has a row, and code that wants to show how much of the raid is left must walk the jagged arrays itself. Let a raid response answer, for a given wave, which enemies and pop items it holds and how many of each remain from that wave to the end. Waves without data should count as empty, and the existing fields should stay as they are.

The raid response turns the reply into jagged arrays and then hands itself to the listener. EnemyMonsters is indexed by wave and then by enemy, and PopItems has the same shape when the reply carries pop_items. That is a faithful copy of the reply, but it is all a reader gets. Every question about a wave has to be answered by indexing those arrays directly, and nothing on the object helps with that.

Pop items are the awkward half. When the reply has no pop_items key, PopItems stays null rather than becoming an empty array, and the comment beside that branch says outright that readers must check for it. The outer length also comes from the pop_items list itself, not from the wave list, so nothing here guarantees a row for every wave. A careful reader therefore needs two checks before touching an item, and forgetting either one only shows up with certain raids.

Take a reply whose enemy rows are [[a, b], [c]] and which has no pop_items. Today, reading PopItems[1] while on the second wave throws a null reference exception. If the same raid sends pop_items as [[x]], the null check passes and PopItems[1] throws an index error instead. Both replies are accepted by the constructor, so the reader is the one who has to know about these two shapes.

The obvious alternative is to assign an empty outer array when pop_items is absent. I do not want that. It changes what an existing field holds, and code that tests PopItems for null to decide whether a raid has items at all would quietly get a different answer. It also solves only the first of the two cases, since an empty or short outer array still fails on PopItems[1]. Leaving the field alone and offering a safer way to ask is compatible and covers both.

So the response gets four questions it can answer: getWaveEnemies and getWavePopItems return the row for one wave, and countEnemiesFrom and countPopItemsFrom return how many remain from a wave through the last one. For the first reply above, getWaveEnemies(1) gives [c] and getWavePopItems(1) gives an empty array. countEnemiesFrom gives 3 for wave 0, 1 for wave 1 and 0 for wave 2, while countPopItemsFrom gives 0 for all of them. With pop_items as [[x]], countPopItemsFrom(0) is 1 and countPopItemsFrom(1) is 0.

Enemies and pop items share one layout, so the bounds rule belongs in a single place. Two small private generic helpers, rowAt and countFrom, take the jagged array and the wave, and the public methods only choose which field to pass. Writing the loops out once per type would invite the two halves to drift apart, for instance one treating the wave after the last as empty and the other throwing. The public names follow the lower-case style of the create helpers in this class.

The edges need a decision. A wave at or beyond the outer length gives an empty row and a count of zero, which suits a screen that has just moved past the final wave. A negative wave holds nothing either, but counting from it covers the whole raid, because every real wave lies after it. I considered throwing for a negative index, but with PopItems null there is no length to measure against, and one rule that holds for every raid is easier to rely on. The cost is that a wrong index in the caller goes unnoticed, so the comments have to state the behaviour plainly.

I also considered tallying the totals while parsing and storing them. That would be marginally cheaper to read, but the class has a parameterless constructor that parses nothing, and an object made that way would report stored totals that have nothing to do with its fields if someone assigns them later. Reading the arrays at the moment of the call avoids that, and the loop only touches one length per wave. On an object nobody has filled, assuming the inherited arrays default to null, every row is empty and every count is zero.

Timing is not a concern. The listener is called as the last step of the constructor, once the arrays are set, so onStartRaid can already use the new methods on the object it receives. Neither constructor changes its signature, so the raid listener that creates the response with its event listener and the parsed result keeps working as it does now. Parsing, its order and the way a malformed reply fails are untouched too.

One limit is worth knowing. The battle scene tests whether the stored mission data is a StartRaidResponse, so that field is probably typed as the mission response, and code there would need a cast before it can ask these questions. I keep them on the raid class anyway, because the optional pop_items is a raid matter and the mission class is outside what this needs.

The returned row is the array held in the field, not a copy. That matches what a reader gets today by indexing, and it avoids an allocation on every call. Only the case without a row creates something, a fresh zero-length array. I do not add handling for null rows inside an outer array: the parser gives every pop item row its own array, so such a row could only come from code that fills the fields itself.

Tests should pin the behaviour at the seams. One reply without pop_items should keep PopItems null while the item lookups come back empty and zero. Another with fewer item rows than enemy rows should give an empty array for the uncovered wave. Rows of unequal length should be counted from the first wave, the last, the one after it and a negative one. Finally, a listener that asks for a count inside onStartRaid should see the full numbers, which fixes the promise that the object is complete when it is announced.

@@ -3,7 +3,9 @@
  * and optional per-wave pop items, then passes the finished object to the listener. Each create
  * helper makes a new model object and lets its parse read one JSON node. The constructor calls
  * them in list order, so array positions match the reply's order. A missing required key or a
- * non-list value throws before the listener is called.
+ * non-list value throws before the listener is called. The finished object also answers, for a
+ * given wave index, what that wave holds and how many enemies and pop items there are from that
+ * wave to the end of the raid.
  */
 using Dalledex.Model;
 using MiniJSON;
@@ -12,12 +14,14 @@
 {
 	/// <summary>
 	/// Raid counterpart of StartMissionResponse. Unlike the mission reply, it never updates tables,
-	/// and pop_items is optional.
+	/// and pop_items is optional. The lookups by wave treat a raid without pop_items as one whose
+	/// waves hold no items.
 	/// </summary>
 	public class StartRaidResponse : StartMissionResponse
 	{
         /// <summary>
-        /// Parses nothing and calls no listener, so every inherited field keeps its default.
+        /// Parses nothing and calls no listener, so every inherited field keeps its default. The
+        /// lookups by wave read the fields when called, so they follow values assigned later.
         /// </summary>
         public StartRaidResponse() { }
 
@@ -49,7 +53,8 @@
                 PartyMonsters[i] = createMonster(partyMonsters[i] as Dictionary<string, object>);
             }
 
-            // Indexed by wave, then by enemy, the same as in the mission reply.
+            // Indexed by wave, then by enemy, the same as in the mission reply. getWaveEnemies and
+            // countEnemiesFrom rely on the wave being the outer index.
             EnemyMonsters = new Enemy[enemyMonsters.Count][];
 
             for (int i = 0; i < enemyMonsters.Count; i++)
@@ -64,8 +69,9 @@
                     EnemyMonsters[i][j] = createEnemy(waveEnemies[j] as Dictionary<string, object>);
                 }
             }
-            // Without pop_items, PopItems stays null rather than empty, so readers must check for
-            // null.
+            // Without pop_items, PopItems stays null rather than empty, so code that reads the
+            // field directly must check for null. getWavePopItems and countPopItemsFrom already
+            // allow for it.
             if(response.ContainsKey("pop_items"))
             {
                 var popitems = response["pop_items"] as List<object>;
@@ -91,6 +97,67 @@
         }
 
         /// <summary>
+        /// Enemies of one wave, counting waves from 0. A wave without a row gives an empty array.
+        /// </summary>
+        public Enemy[] getWaveEnemies(int wave)
+        {
+            return rowAt(EnemyMonsters, wave);
+        }
+
+        /// <summary>
+        /// Pop items of one wave, counting waves from 0. The array is empty both when the raid has
+        /// no pop items at all and when only this wave has no row.
+        /// </summary>
+        public PopItem[] getWavePopItems(int wave)
+        {
+            return rowAt(PopItems, wave);
+        }
+
+        /// <summary>
+        /// Number of enemies in the given wave and all later ones, so 0 counts the whole raid.
+        /// </summary>
+        public int countEnemiesFrom(int wave)
+        {
+            return countFrom(EnemyMonsters, wave);
+        }
+
+        /// <summary>
+        /// Number of pop items in the given wave and all later ones, 0 for a raid without any.
+        /// </summary>
+        public int countPopItemsFrom(int wave)
+        {
+            return countFrom(PopItems, wave);
+        }
+
+        // Returns the stored row itself, not a copy. Any index outside the rows gives an empty one.
+        private static T[] rowAt<T>(T[][] rows, int wave)
+        {
+            if (rows == null || wave < 0 || wave >= rows.Length)
+            {
+                return new T[0];
+            }
+
+            return rows[wave];
+        }
+
+        // A negative wave counts every row, and a wave past the last one counts none.
+        private static int countFrom<T>(T[][] rows, int wave)
+        {
+            if (rows == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = wave < 0 ? 0 : wave; i < rows.Length; i++)
+            {
+                count += rows[i].Length;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Each create helper returns a new instance filled in place by its parse call. None of
         /// them keeps state between calls.
         /// </summary>
